Spinning the reaper model by hand feels broken. For a second after a drag on the model, a drag that starts anywhere else on the panel that is not a scroll view, such as a button, also turns the model. Letting go stops it dead, and a second later the automatic turning snaps straight back to full speed. Holding a finger still on the model lets the automatic turning restart underneath it. One degree per pixel makes the drag much slower on high‑resolution screens.

I want only drags that begin on the model to turn it, with one finger in control. A flick should coast and slow down smoothly. Automatic turning should ease back in. The turn per swipe should match across screen widths.

The model viewer in this panel is driven by a single number, m_dragCDTime. OnBeginDrag sets it to 1 when the current raycast hits the model image. OnDrag turns the model by minus the horizontal delta, one degree per pixel, whenever that number is positive, and sets it back to 1 each time. Update counts the number down every frame. Once it is zero or below, Update turns the model 20 degrees per second. Everything else about the drag falls out of those three uses of one timer, and most of the awkwardness comes from that.

The first problem is that "a drag is in progress on the model" is never recorded. OnDrag only asks whether the timer is still running. Suppose a drag on the model ends with the timer at 1. The next drag begins half a second later on some other part of the panel. OnBeginDrag ignores it because the raycast misses the model, but it does not clear anything. OnDrag then sees 0.5 > 0 and turns the model anyway. Drags that begin on plain buttons probably bubble up to this panel's handler, because a button does not take drag events itself. So dragging from near a button right after spinning the model moves the model. Only a drag that began on the model should ever turn it.

The second problem is what happens while the finger stays down. Update counts the timer down whether or not a drag is active. A finger that holds still on the model for a second therefore sees the automatic turning start again under it, and further movement in that drag no longer turns or pauses it. The third problem is release. The model stops in the frame the finger lifts, so a quick flick has no momentum. One second after the last movement, the full 20 degrees per second starts again in a single frame. The fourth is scale. One degree per pixel means a swipe across half of a wide, dense screen turns the model much further than the same gesture on a narrow one, and a given turn needs a longer physical swipe on a dense screen.

I want to rework this interaction as one piece rather than patch each symptom. The state needs to say what is really going on. I will keep an explicit flag for "a model drag is in progress" and the pointer id that owns it. I will keep a signed speed that is measured while dragging and kept as a fling after release. m_dragCDTime stays as the resume delay. A new factor from 0 to 1 scales the automatic speed so it can ramp back up. The magic numbers become named constants next to l_toggle_hei, prefixed the same way: the 20 degrees per second, the one‑second delay, the ramp time, the degrees per pixel with a reference width, the damping, the minimum and maximum fling speed, the sample weight and the release window.

OnBeginDrag now decides ownership once. If a model drag is already running, it ignores the new drag, so a second finger cannot take over. Otherwise it checks pointerPressRaycast rather than pointerCurrentRaycast. What matters is where the press began. By the time the drag threshold is crossed, the pointer may already have slid off the model's edge. When the press hit the model, it sets the flag, stores the pointer id, clears any fling, sets the automatic factor to 0 and restarts the delay. Grabbing the model therefore stops it at once.

OnDrag returns immediately unless the flag is set and the event comes from the owning pointer. That alone fixes the first problem. It converts the delta to degrees with a small helper, DragDeltaToDegrees, which scales by l_drag_ref_width over Screen.width and falls back to a scale of 1 if the width is not positive. It turns the model through a second helper, RotateModel, which keeps the existing null checks on mModel and mModelPrefab. Those checks still matter after OnDestroyed sets mModel to null. OnDrag then folds this frame's speed, degrees over Time.deltaTime clamped to ±1080, into the running estimate with a lerp weight of 0.5. A frame with zero deltaTime is skipped so nothing is divided by zero. The last‑movement time is stamped only when the horizontal delta is non‑zero, so purely vertical movement counts as holding still.

OnEndDrag stays an explicit interface implementation and keeps its log line. For the owning pointer it clears the flag. It discards the fling when the finger has not moved for more than 0.1 seconds before lifting, or when the estimate is already under 5 degrees per second, and it restarts the delay. Without the release window, a finger that flicks, stops and only then lifts would still launch the model. OnDrag is not called while the pointer is stationary, so the estimate would go stale.

Update becomes a small state machine. It does nothing when the model is missing or a drag is in progress, which fixes the turning under a held finger. If a fling is left, it turns the model by speed times dt, multiplies the speed by exp(−4·dt) and stops it below 5 degrees per second. While a fling runs, the delay does not count down, so the pause starts after the model has come to rest. Then the delay counts down. After that the factor rises by dt over 0.5 and the model turns at 20 times the factor degrees per second. The factor starts at 1, so the panel still opens with the model turning at full speed, as it does now.

I considered a DOTween rotation for the fling, since the file already tweens the widget. A tween has a fixed duration and end angle, though, and it would have to be killed on every new grab and every rebuild of the model in RefreshHostReaper. An exponential decay integrated in Update behaves the same on any frame rate, needs only the one speed value, and is trivially interrupted by zeroing it. I also considered keeping the single timer and resetting it in OnBeginDrag. That would fix the stray rotation but none of the release, hold or scale issues.

Here is a worked example of the stray case. Take a drag on the model that ends, then half a second later a 50 px drag to the right that begins on a button. Today the timer is at 0.5, so OnDrag turns the model by −50 degrees and pushes the pause back to a full second. With the new lines the press raycast misses the model, the flag stays false, and the model keeps whatever it was doing.

Here is a flick on a 720 px wide screen at 60 frames per second, with the last frames moving 12 px to the right. Today that is −12 degrees per frame. The model stops the instant the finger lifts, and it turns at 20 degrees per second again one second later. With the new lines each frame is still −12 degrees, since the scale is 1 at the reference width, so behaviour at 720 px is unchanged while dragging. The estimate converges on −720 degrees per second. Released within 0.1 seconds, the fling decays and drops below 5 degrees per second after about ln(144)/4, roughly 1.24 seconds, turning the model a little under 180 degrees in total. Then comes a one‑second pause and a half‑second ramp to 20 degrees per second. On a 1440 px wide screen the same 12 px is −6 degrees. That is a deliberate change on wider screens, and the task says so.

Edge cases: pointer ids keep multi‑touch sane, and with a mouse the id is simply the button's id. If deltaTime is zero because the time scale is 0, the fling and automatic turning both freeze rather than misbehave. This matches today, where 20 times 0 also does nothing. OnDestroyed clears the drag flag and the fling next to nulling mModel, so nothing left over refers to a dead model. Its summary and the mModel summary, which both say that Update and OnDrag rotate the model directly, are rewritten to describe the routing through RotateModel. The file header's description of the drag behaviour is corrected as well. Nothing outside the drag and turning code changes. The toggles, lists, level panel and slide animation are untouched, so ShowUI and ShowUIEx callers get the same panel.

A play‑mode test should pin down several things. A drag whose press raycast hits another object leaves the model's rotation unchanged, even right after a model drag. A second pointer's OnDrag and OnEndDrag are ignored while the first owns the drag. Holding still for more than 0.1 seconds before OnEndDrag leaves the fling speed at 0. A quick release leaves a non‑zero speed that reaches 0 within about 1.3 seconds of simulated frames. After the fling and the delay, the automatic speed climbs from 0 to 20 degrees per second over half a second instead of jumping.

@@ -5,8 +5,9 @@
  * then slides the widget up from below; closing is refused until that slide ends and sets
  * bCanClose. Handlers registered through mCleaner re-run the matching refresh methods when the
  * skin, state, level, money or experience changes, and OnDestroyed releases them. The reaper model
- * turns slowly in Update and can be spun by dragging, which pauses the automatic turning for one
- * second.
+ * turns slowly in Update and can be spun by a drag that begins on it. Only one pointer owns such a
+ * drag; letting go after a flick leaves the model coasting and slowing down, and once it has
+ * stopped and a short pause has passed, the automatic turning ramps back up to full speed.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
 
     /// <summary>
     /// Builds and holds the reaper model from the three part paths. Update and OnDrag rotate its
-    /// mModelPrefab, and OnDestroyed cleans it up and sets it to null, which is why both of those
-    /// methods check it first.
+    /// mModelPrefab through RotateModel, and OnDestroyed cleans it up and sets it to null, which is
+    /// why RotateModel and Update check it first.
     /// </summary>
     zModelViewModel mModel = new zModelViewModel();
 
@@ -57,11 +58,93 @@
     /// </summary>
     const float l_toggle_hei = 100;
 
-        /// <summary>
-        /// Seconds left before automatic rotation resumes. A drag on the model sets it to 1, and
-        /// Update counts it down by the frame time.
-        /// </summary>
-        private float m_dragCDTime = 0f;
+    /// <summary>
+    /// Speed of the automatic turning around the up axis, in degrees per second.
+    /// </summary>
+    const float l_auto_spin_speed = 20f;
+
+    /// <summary>
+    /// Seconds the model stays still after a drag, counted only once any fling has died out,
+    /// before the automatic turning starts to come back.
+    /// </summary>
+    const float l_drag_resume_delay = 1f;
+
+    /// <summary>
+    /// Seconds the automatic turning takes to ramp from standstill back to full speed, so it does
+    /// not jump straight to l_auto_spin_speed.
+    /// </summary>
+    const float l_auto_spin_ramp_time = 0.5f;
+
+    /// <summary>
+    /// Degrees of turn per pixel of horizontal movement on a screen l_drag_ref_width pixels wide.
+    /// Other widths are scaled, so a swipe across the same share of the screen gives the same
+    /// angle: on a 1440 px wide screen a 30 px swipe turns the model 15 degrees against it.
+    /// </summary>
+    const float l_drag_deg_per_px = 1f;
+    const float l_drag_ref_width = 720f;
+
+    /// <summary>
+    /// Exponential slow-down of a fling, per second. At 4 a fling keeps about 2% of its speed after
+    /// one second.
+    /// </summary>
+    const float l_fling_damping = 4f;
+
+    /// <summary>
+    /// Fling speed in degrees per second below which the fling is stopped.
+    /// </summary>
+    const float l_fling_min_speed = 5f;
+
+    /// <summary>
+    /// Upper bound on fling speed in degrees per second, so a single jerky frame cannot send the
+    /// model spinning wildly.
+    /// </summary>
+    const float l_fling_max_speed = 1080f;
+
+    /// <summary>
+    /// Weight of the newest drag frame in the running speed estimate; older frames fade out.
+    /// </summary>
+    const float l_fling_sample_weight = 0.5f;
+
+    /// <summary>
+    /// If the pointer has not moved for longer than this many seconds before it lifts, the drag
+    /// ends without a fling.
+    /// </summary>
+    const float l_fling_release_window = 0.1f;
+
+    /// <summary>
+    /// True while a drag that began on the model image is in progress; only then does OnDrag turn
+    /// the model, and Update leaves the model alone.
+    /// </summary>
+    private bool m_bDraggingModel = false;
+
+    /// <summary>
+    /// Pointer that owns the current model drag, so a second finger cannot take over or end it.
+    /// </summary>
+    private int m_dragPointerId = 0;
+
+    /// <summary>
+    /// Time of the last horizontal drag movement on the model, used to tell a flick from a finger
+    /// that held still before lifting.
+    /// </summary>
+    private float m_dragLastMoveTime = 0f;
+
+    /// <summary>
+    /// Seconds left before automatic turning starts to resume. Set to l_drag_resume_delay when a
+    /// drag on the model begins, moves or ends; Update counts it down only once no fling is left.
+    /// </summary>
+    private float m_dragCDTime = 0f;
+
+    /// <summary>
+    /// Signed speed of the model in degrees per second: estimated while dragging, then kept after
+    /// release and slowed down by Update.
+    /// </summary>
+    private float m_flingSpeed = 0f;
+
+    /// <summary>
+    /// Share of l_auto_spin_speed currently applied, from 0 to 1. Starts at 1 so the panel opens
+    /// with the model already turning at full speed.
+    /// </summary>
+    private float m_autoSpinFactor = 1f;
 
     /// <summary>
     /// Loads the icon of the equipped skin for each part into the RawImage of the matching toggle.
@@ -520,23 +603,74 @@
         };
     }
 
-  /// <summary>
-  /// Counts down the drag pause, and once it reaches zero turns the model 20 degrees per second
-  /// around the up axis.
-  /// </summary>
-  void Update()
-    {
-        
+    /// <summary>
+    /// Leaves the model to OnDrag while it is being dragged. Otherwise a fling left from the last
+    /// drag turns it and slows down; once the fling has stopped, the resume delay counts down, and
+    /// then the automatic turning ramps back up to l_auto_spin_speed around the up axis.
+    /// </summary>
+    void Update()
+    {
+        if (mModel == null || mModel.mModelPrefab == null)
+        {
+            return;
+        }
+
+        // While a finger holds the model, only its movement turns it, even if it stays still.
+        if (m_bDraggingModel)
+        {
+            return;
+        }
+
+        float t_dt = Time.deltaTime;
+
+        // A fling keeps the model turning and fades out smoothly; the pause waits until it ends.
+        if (m_flingSpeed != 0f)
+        {
+            RotateModel(m_flingSpeed * t_dt);
+            m_flingSpeed *= Mathf.Exp(-l_fling_damping * t_dt);
+            if (Mathf.Abs(m_flingSpeed) < l_fling_min_speed)
+            {
+                m_flingSpeed = 0f;
+            }
+            return;
+        }
+
         if (m_dragCDTime > 0f)
         {
-            m_dragCDTime -= Time.deltaTime;
-        }
-
-        if(m_dragCDTime <= 0f && mModel != null && mModel.mModelPrefab != null)
-        {
-            
-            mModel.mModelPrefab.transform.Rotate(Vector3.up, 20f*Time.deltaTime ); 
-        }
+            m_dragCDTime -= t_dt;
+            return;
+        }
+
+        // The automatic turning eases back in instead of jumping to full speed.
+        if (m_autoSpinFactor < 1f)
+        {
+            m_autoSpinFactor = Mathf.Min(1f, m_autoSpinFactor + t_dt / l_auto_spin_ramp_time);
+        }
+
+        RotateModel(l_auto_spin_speed * m_autoSpinFactor * t_dt);
+    }
+
+    /// <summary>
+    /// Turns the model around the up axis by the given angle in degrees; does nothing once the
+    /// model is gone.
+    /// </summary>
+    void RotateModel(float degrees)
+    {
+        if (mModel != null && mModel.mModelPrefab != null)
+        {
+            mModel.mModelPrefab.transform.Rotate(Vector3.up, degrees);
+        }
+    }
+
+    /// <summary>
+    /// Converts a horizontal pointer movement in pixels into a turn against it, scaled so that
+    /// l_drag_ref_width pixels on any screen width give the same angle. For example, -12 px on a
+    /// 720 px wide screen gives 12 degrees, and on a 1440 px wide screen 6 degrees.
+    /// </summary>
+    float DragDeltaToDegrees(float deltaX)
+    {
+        float t_scale = (Screen.width > 0) ? (l_drag_ref_width / Screen.width) : 1f;
+        return -deltaX * l_drag_deg_per_px * t_scale;
     }
 
     /// <summary>
@@ -557,14 +691,18 @@
     }
 
     /// <summary>
-    /// Cleaning up and nulling the model stops the rotation in Update and OnDrag; disposing the
-    /// cleaner removes every handler added in OnCreate.
+    /// Cleaning up and nulling the model stops every rotation, since Update and RotateModel check
+    /// it; any drag or fling still running is dropped. Disposing the cleaner removes every handler
+    /// added in OnCreate.
     /// </summary>
     public override void OnDestroyed()
     {
         if ( mModel != null )
             mModel.CleanUp();
         mModel = null;
+
+        m_bDraggingModel = false;
+        m_flingSpeed = 0f;
 
         base.OnDestroyed();
 
@@ -769,41 +907,85 @@
 
 
     //拖动相关
+    /// <summary>
+    /// Ends a model drag started by the same pointer. If the pointer moved within the last
+    /// l_fling_release_window seconds, the measured speed is kept as a fling for Update to slow
+    /// down; otherwise the model simply stops. Either way the resume delay starts again.
+    /// </summary>
     void IEndDragHandler.OnEndDrag(PointerEventData eventData)
     {
         Debug.Log("end Drag!" + eventData.dragging +  eventData.pointerDrag);
-    }
-
-    /// <summary>
-    /// Only a drag that starts on the model image sets the pause timer, and OnDrag rotates only
-    /// while that timer is positive.
+
+        if (!m_bDraggingModel || eventData.pointerId != m_dragPointerId)
+        {
+            return;
+        }
+
+        m_bDraggingModel = false;
+
+        // A finger that held still before lifting releases the model without a fling.
+        if (Time.time - m_dragLastMoveTime > l_fling_release_window || Mathf.Abs(m_flingSpeed) < l_fling_min_speed)
+        {
+            m_flingSpeed = 0f;
+        }
+
+        m_dragCDTime = l_drag_resume_delay;
+    }
+
+    /// <summary>
+    /// A drag counts as a model drag only when the press that started it hit the model image, and
+    /// only one pointer can own it at a time. Grabbing the model stops any fling and the automatic
+    /// turning at once.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
         //开始拖动mdoel
-        if(IsReaperModel(eventData.pointerCurrentRaycast.gameObject))
-        {
-            m_dragCDTime = 1f;
+        if (m_bDraggingModel)
+        {
+            return;
+        }
+
+        if(IsReaperModel(eventData.pointerPressRaycast.gameObject))
+        {
+            m_bDraggingModel = true;
+            m_dragPointerId = eventData.pointerId;
+            m_dragLastMoveTime = Time.time;
+            m_flingSpeed = 0f;
+            m_autoSpinFactor = 0f;
+            m_dragCDTime = l_drag_resume_delay;
             Debug.Log("begin Drag!" + eventData.dragging +  eventData.pointerDrag);
 
         }
     }
 
     /// <summary>
-    /// Rotates against the horizontal pointer movement, one degree per pixel, so dragging 15 px
-    /// right turns the model by -15 degrees. Resetting the timer keeps automatic rotation paused
-    /// until one second after the last drag movement.
+    /// Turns the model against the horizontal pointer movement, scaled by screen width through
+    /// DragDeltaToDegrees, and folds this frame's speed into m_flingSpeed. Drags that did not begin
+    /// on the model, and pointers other than the owner, are ignored.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        if(m_dragCDTime > 0f)
-        {
-            if(mModel != null && mModel.mModelPrefab != null)
-            {
-                mModel.mModelPrefab.transform.Rotate(Vector3.up, -eventData.delta.x); 
-            }
-            m_dragCDTime = 1f;
-        }
+        if (!m_bDraggingModel || eventData.pointerId != m_dragPointerId)
+        {
+            return;
+        }
+
+        float t_degrees = DragDeltaToDegrees(eventData.delta.x);
+        RotateModel(t_degrees);
+
+        // Running speed estimate, clamped so one jerky frame cannot dominate the fling.
+        float t_dt = Time.deltaTime;
+        if (t_dt > 0f)
+        {
+            float t_speed = Mathf.Clamp(t_degrees / t_dt, -l_fling_max_speed, l_fling_max_speed);
+            m_flingSpeed = Mathf.Lerp(m_flingSpeed, t_speed, l_fling_sample_weight);
+        }
+
+        if (t_degrees != 0f)
+        {
+            m_dragLastMoveTime = Time.time;
+        }
+        m_dragCDTime = l_drag_resume_delay;
     }
 
     public void OnPointerClick(PointerEventData eventData)
